Stepping through batch records with "prev" and "next" breaks at the edges. If the record on screen was the lowest or highest one and has since been deleted, stepping past that end gives a blank batch instead of wrapping round. If the table has become empty, stepping throws an index error rather than giving a blank batch. A read that fails also leaves the connection open. Browsing should wrap reliably, return a blank batch when there are no records, always release its connection, and reject an unknown browse option with a clear argument error. Ordinary stepping and searching must give the same records as today.

The trouble in retrieveBatch comes from how it decides where to wrap. For "prev" with a current record it first fetches the row with the lowest num and compares that num with the one it was given. Only if the two are equal does it look up MAX(num) and restart from the top. Otherwise it subtracts one and asks for the highest num that is less than or equal to the result. "next" mirrors this with the highest row, zero and num plus one.

That equality test assumes the record being stepped from still exists. Suppose the table holds 2, 3 and 5, and the user is still looking at record 1, which has been deleted meanwhile. "prev" finds that the lowest num is 2, which is not 1, so it sets num to 0 and runs the query for num <= 0. No row matches, and the caller gets a Batch with nothing loaded into it instead of record 5.

The other end fails in the same way. With the same three rows and a deleted record 6 on screen, "next" sees 5 as the highest num, which is not 6, so it searches for num >= 7 and finds nothing. The wrap is keyed to standing exactly on the end row, whereas what matters is whether anything lies further in the direction of travel.

An empty table is worse. Both branches read Rows[0] from the probe table without checking that it holds a row, so stepping from any non-zero num throws an IndexOutOfRangeException. With num 0 the same empty table merely gives a blank Batch, because the probe is skipped and the single query returns nothing. Two routes to the same situation should not end differently, and the blank Batch is the answer the method already gives elsewhere.

The connection has its own gap. It is closed by one call just before the return, with no finally around the work, so that exception from Rows[0], or any failure of a query, skips the close altogether. The reader is never closed explicitly either. Whether the helper's connections are pooled I would have to check, but leaving one open after each failed step is wrong in either case.

The simplest correct rule is to ask directly for the neighbour. For "prev" that is the highest num strictly below the current one; for "next" it is the lowest num strictly above it. If that read finds no row, the wrap is simply the last or the first row of the table. Neither question depends on the current record still being there, so deletion at the ends stops being a special case, and gaps in the middle are skipped as they are now.

Working through the values again with 2, 3 and 5: "prev" from 1 finds nothing below 1, falls back to the descending query and returns 5. "next" from 6 finds nothing above 6 and returns 2. "prev" from 5 asks for num < 5 and returns 3, the same record that today's num <= 4 gives. "prev" from 2 finds nothing lower and returns 5, which is what the MAX lookup leads to now.

I could patch the probes instead, turning equality into <= and >= and adding a row count check. That would fix the symptoms, but it keeps up to three statements for one backward step and leaves the wrap rule spread over a temporary table, an adjusted num and a final query. A single ORDER BY on a comparison could do it all in one statement, but it would probably sort the whole table instead of walking an index on num, and it is harder to read. At most two plain LIMIT 1 queries seem the better trade.

Num 0 keeps its meaning of no current record. I skip the neighbour read for it and go straight to the end row, so "prev" from 0 still gives the highest record and "next" from 0 the lowest, with one query as now. "search" stays an exact match with no fallback: a missing num must produce a blank Batch and never some other record.

Because a step may need two reads, I want one private method that runs a query and returns either a loaded Batch or null when no row came back. The null stays internal. retrieveBatch turns it into a new Batch, so the form that assigns the result straight to its own variable still never receives null. A row that is found but cannot be fully parsed still counts as found, so a bad record shows its dialog as before and does not trigger the wrap.

For that reading method I create a MySqlCommand on dbConfig.conn, as the present probes already do, instead of going through Execute_Tsql and dbConfig.cmd. Running Execute_Tsql twice in one call would rest on it producing a fresh command each time; if it does not, the second @num would collide with the first. A local command in a using block avoids the question, and a second using block closes the reader before another query runs on the same connection.

The public method then becomes the place that owns the connection: it sets it up, begins the transaction, delegates and closes in a finally. I keep Set_Connection ahead of the try so that a failure there reaches the caller as itself, without a close on a connection that may never have been created. There is no catch, because database errors already propagate from here and the caller should go on seeing them. The transaction still ends with the connection, which is fine since browsing writes nothing.

An option other than the three known ones currently passes through the switch without preparing anything and reaches ExecuteReader on whatever dbConfig.cmd holds, probably a null. In the new shape it would quietly come back as a blank Batch, which would hide a typing mistake in a caller. A default case throwing ArgumentException with the offending option in its message is clearer, and the finally still closes the connection on that path.

A test against a scratch table should pin down rows 2, 3 and 5: "prev" from 1 gives 5, "next" from 6 gives 2, "prev" from 5 gives 3, "next" from 3 gives 5, and both ends wrap from their own rows. On an empty table both directions from a non-zero num should return a Batch whose num is 0, assuming num is a plain int property. A search for 4 should come back blank, and an unknown option should raise ArgumentException.

@@ -4,7 +4,9 @@
  * updateBatch each run one parameterized statement inside a serializable transaction, commit it,
  * and report the outcome as a bool, showing any error in a dialog instead of throwing. getBatch
  * returns the CURRENT batches as a DataTable with one extra placeholder row. retrieveBatch loads a
- * single Batch for record-by-record browsing, wrapping around at either end of the num sequence.
+ * single Batch for record-by-record browsing, wrapping around at either end of the num sequence
+ * even when the record it steps from has been deleted, and lets database errors reach the caller
+ * once its connection is closed.
  */
 using MetroFramework;
 using GARVEREL.Database;
@@ -19,8 +21,9 @@
     class BatchAdapter
     {
         /// <summary>
-        /// Holds the helper for the call in progress only; every method assigns a fresh
-        /// DatabaseConfiguration at entry, so nothing carries from one call to the next.
+        /// Holds the helper for the call in progress only; every public method assigns a fresh
+        /// DatabaseConfiguration at entry, so nothing carries from one call to the next. The
+        /// private methods work on the connection their public caller has set up.
         /// </summary>
         DatabaseConfiguration dbConfig;
 
@@ -149,122 +152,99 @@
        
         /// <summary>
         /// Loads one Batch for browsing: "prev" and "next" move from the record whose num is given,
-        /// with num 0 meaning no current record, and "search" fetches that num exactly. The result
-        /// is never null; when no row is read, its properties keep the values a new Batch starts
-        /// with.
+        /// with num 0 meaning no current record, and "search" fetches that num exactly. For "prev"
+        /// and "next" the record with the given num need not exist any more. Any other option
+        /// throws an ArgumentException. The result is never null; when no row is read, its
+        /// properties keep the values a new Batch starts with.
         /// </summary>
         public Batch retrieveBatch(string option, int num)
         {
             dbConfig = new DatabaseConfiguration();
             dbConfig.Set_Connection(dbConfig.ConnectionString);
 
-            dbConfig.Begin_transaction(dbConfig.conn);
-
-            Batch b = new Batch();
-
-            // Only "prev", "next" and "search" prepare a query; any other option reaches
-            // ExecuteReader without Execute_Tsql having run in this call.
+            try
+            {
+                // A step that wraps around takes two reads; both run inside this transaction,
+                // which ends with the connection since browsing writes nothing.
+                dbConfig.Begin_transaction(dbConfig.conn);
+
+                return findBatch(option, num) ?? new Batch();
+            }
+            finally
+            {
+                // There is no catch here, so an exception still goes to the caller, but only
+                // after the connection has been closed.
+                dbConfig.Close_Connection(dbConfig.conn);
+            }
+        }
+
+        /// <summary>
+        /// Picks the record that option and num lead to, or returns null when there is none: for
+        /// "prev" and "next" that means an empty table, for "search" that no row has this num.
+        /// </summary>
+        private Batch findBatch(string option, int num)
+        {
+            Batch b = null;
+
             switch (option)
             {
                 case "prev":
-                    // With num 0, prev starts from the row with the highest num.
-                    if(num == 0)
-                    {
-                        //this means that returning control is viewing the record
-                            dbConfig.Execute_Tsql("SELECT * FROM sllb0 ORDER BY num DESC LIMIT 1", dbConfig.conn);
-                    }
-                    else
-                    {
-                        //this means that returning control is editing the record
-                        DataTable retFirstRow = new DataTable();
-                        MySqlDataAdapter firstRowAdapter = new MySqlDataAdapter();
-                        firstRowAdapter.SelectCommand = new MySqlCommand("SELECT * FROM sllb0 ORDER BY num ASC LIMIT 1", dbConfig.conn);
-                        // Rows[0] is read without a check, so this branch needs sllb0 to hold at
-                        // least one row; on an empty table the exception leaves the method.
-                        firstRowAdapter.Fill(retFirstRow);
-
-                        // Wrap-around: stepping back from the lowest num restarts at the highest,
-                        // e.g. with nums 1, 2, 3, 5, prev from 1 sets num to 5 and the query below
-                        // returns row 5.
-                        if(Convert.ToInt32(retFirstRow.Rows[0]["num"]) == num)
-                        {
-                            DataTable retDt = new DataTable();
-                            MySqlDataAdapter da = new MySqlDataAdapter();
-                            //this means that return control is the first row of the recordSet
-                            da.SelectCommand = new MySqlCommand("SELECT MAX(num) AS maxn FROM sllb0", dbConfig.conn);
-                            da.Fill(retDt);
-                            num = Convert.ToInt32(retDt.Rows[0]["maxn"]);
-                        }
-                        else
-                        {
-                          // With gaps in num, stepping back by one and then taking the last num
-                          // <= it skips the gap, e.g. from 5 with 4 missing it returns 3.
-                          num = num - 1;
-                        }
-
-                        firstRowAdapter.Dispose();
-                        retFirstRow.Dispose();
-
-                        // "<=" with descending order skips over deleted nums going back, so prev
-                        // always moves to the nearest lower num.
-                        dbConfig.Execute_Tsql("SELECT * FROM sllb0 WHERE num <= @num ORDER BY num DESC LIMIT 1", dbConfig.conn);
-                        dbConfig.cmd.Parameters.AddWithValue("@num", num);
-                    }
+                    // The nearest lower num, which skips gaps, e.g. from 5 with 4 missing it is 3.
+                    // With num 0 there is no record to step back from.
+                    if (num != 0)
+                        b = readBatch("SELECT * FROM sllb0 WHERE num < @num ORDER BY num DESC LIMIT 1", num);
+
+                    // Nothing lower, or num 0: start from the row with the highest num.
+                    if (b == null)
+                        b = readBatch("SELECT * FROM sllb0 ORDER BY num DESC LIMIT 1", null);
                     break;
 
                 case "next":
-                    // With num 0, next starts from the row with the lowest num.
-                    if (num == 0)
-                    {
-
-                        //this means that returning control is viewing the record
-                        dbConfig.Execute_Tsql("SELECT * FROM sllb0 ORDER BY num ASC LIMIT 1", dbConfig.conn);
-                    }
-                    else
-                    {
-                        DataTable retLastRow = new DataTable();
-                        MySqlDataAdapter lastRowAdapter = new MySqlDataAdapter();
-                        lastRowAdapter.SelectCommand = new MySqlCommand("SELECT * FROM sllb0 ORDER BY num DESC LIMIT 1", dbConfig.conn);
-                        // As in prev, this needs at least one row, since Rows[0] is read directly.
-                        lastRowAdapter.Fill(retLastRow);
-
-                        // At the highest num, num becomes 0 and the >= query returns the first
-                        // row, wrapping to the start; otherwise num + 1 with >= steps over gaps,
-                        // e.g. among 1, 2, 4, 5, next from 2 searches from 3 and returns 4.
-                        if (Convert.ToInt32(retLastRow.Rows[0]["num"]) == num)
-                        {
-                            num = 0;
-                        }
-                        else
-                        {
-                            num = num + 1;
-                        }
-
-                        lastRowAdapter.Dispose();
-                        retLastRow.Dispose();
-
-                        dbConfig.Execute_Tsql("SELECT * FROM sllb0 WHERE num >= @num ORDER BY num LIMIT 1", dbConfig.conn);
-                        dbConfig.cmd.Parameters.AddWithValue("@num", num);
-                    }
+                    // The nearest higher num, e.g. among 1, 2, 4, 5, next from 2 is 4. With num 0
+                    // there is no record to step on from.
+                    if (num != 0)
+                        b = readBatch("SELECT * FROM sllb0 WHERE num > @num ORDER BY num ASC LIMIT 1", num);
+
+                    // Nothing higher, or num 0: start from the row with the lowest num.
+                    if (b == null)
+                        b = readBatch("SELECT * FROM sllb0 ORDER BY num ASC LIMIT 1", null);
                     break;
 
                 case "search":
-                    // An exact match only; if no row has this num, the reader is empty and the
-                    // returned Batch keeps its initial values.
-                    dbConfig.Execute_Tsql("SELECT * FROM sllb0 WHERE num = @num ORDER BY num LIMIT 1", dbConfig.conn);
-                    dbConfig.cmd.Parameters.AddWithValue("@num", num);
+                    // An exact match only; there is no fallback to another record when no row has
+                    // this num.
+                    b = readBatch("SELECT * FROM sllb0 WHERE num = @num ORDER BY num LIMIT 1", num);
                     break;
 
-
-            }
-
-            // Every branch ends in LIMIT 1, so the loop below reads at most one row.
-            MySqlDataReader myReader = dbConfig.cmd.ExecuteReader();
-
-            if (myReader.HasRows)
-            {
-                while (myReader.Read())
+                default:
+                    throw new ArgumentException("Unknown browse option: " + option, "option");
+            }
+
+            return b;
+        }
+
+        /// <summary>
+        /// Runs one query on the open connection and returns its first row as a Batch, or null when
+        /// it yields no row. num fills @num in the query; pass null for a query without @num.
+        /// </summary>
+        private Batch readBatch(string sql, int? num)
+        {
+            // The command is local rather than dbConfig.cmd, because one browsing step may run two
+            // queries and each needs its own @num.
+            using (MySqlCommand cmd = new MySqlCommand(sql, dbConfig.conn))
+            {
+                if (num.HasValue)
+                    cmd.Parameters.AddWithValue("@num", num.Value);
+
+                // The reader has to be closed before the connection can run the next query.
+                using (MySqlDataReader myReader = cmd.ExecuteReader())
                 {
+                    if (!myReader.Read())
+                        return null;
+
+                    // From here on a row was found, so a Batch is returned even if parsing fails.
+                    Batch b = new Batch();
+
                     try
                     {
                         // Each value is read as text and then parsed; if one parse fails, the
@@ -285,12 +265,10 @@
                     {
                         MetroMessageBox.Show(new Form2(), ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                     }
+
+                    return b;
                 }
             }
-
-            dbConfig.Close_Connection(dbConfig.conn);
-            return b;
-
         }
     }
 }
